Scripts written for the command player can act on the game and print its state, but they cannot check anything. Someone has to read the output of show to see whether a label reads what it should, and a script that goes wrong still ends as if it had passed. I would like a command that states what a named object should show, or just that it should be in the scene. It should print a clear line whenever the check fails. The player should end with a failing exit status if any check failed, so scripted runs can be used as regression checks.

Today Run knows four verbs: wait, show, click, and enter/stay. Any other line, or a click, enter or stay line whose second word names no object in the scene, gets echoed back with a leading "? ". Main reads lines until input ends and returns nothing, so the process exit status never reflects what happened. Show prints every registered object that GameObject.Find still returns, with its Text, and then the stored PlayerPrefs. That is the only way to learn the state, and it leaves all judgement to whoever reads the output.

Two inputs show the gap. "expect Title" has two words, so it falls into the target == null || words.Length < 3 branch and prints "? expect Title". "expect Title Main Menu" has four words. If an object named Title exists, it passes the length check and is not click. Its first word is neither enter nor stay, so it misses enter/stay as well and also prints "? expect Title Main Menu". Either way nothing is checked and nothing is counted.

I want an expect verb. "expect Name" passes when GameObject.Find returns the object. "expect Name some words" also requires the object's Text component to read exactly the remaining words joined by single spaces. Under the new lines, the four-word example compares Title's text with "Main Menu". If the label reads "Main Menu", nothing is printed. If it reads "Play", the line is ! Title shows "Play", not "Main Menu". If Title is absent, the line is "! Title is not in scene " followed by the active scene's name. An object with no Text gets "! Title has no text". Failures print with "! " so they stand apart from the "? " of unknown commands and from show's indented listing.

The branch has to come before the target == null test. For expect, a missing object is a failed check, not a malformed command. I only take it when there are at least two words. A bare "expect" still reaches the existing branch and prints "? expect", as it does today. Like show, expect runs without needing a third word, and it still falls through to Settle afterwards. I keep that for symmetry with show: two zero-length frames change nothing a script would not also see after any other command.

The failure count has to outlive single calls to Run, so it lives in a static field next to the methods. Main changes from void to int and returns 1 when the count is above zero, and 0 otherwise. Before returning, it prints one summary line with the count, so the end of a long transcript says plainly that something failed. Main is only the console entry point. The tests start the game through Program.Start and drive it through Program.Run, and neither of those changes signature, so they keep compiling. A test could read the public count after a run if it wants to, but nothing forces it to.

I considered letting "show Name" filter the listing instead. That still leaves the reader comparing by eye, and it gives no exit status, so it does not solve the real problem. I also considered throwing on a failed expectation. That would stop a script at the first mismatch and would fight Run's habit of reporting and carrying on, which the "? " echo already follows.

One edge case comes from the split. Lines are split on single spaces with RemoveEmptyEntries, so the expected text can only ever be compared in its single-spaced form. A label with two spaces in a row, or with leading spaces, can never match. I note that in the comment rather than changing how lines are split, because changing the split would alter every other verb. Comparison is exact and case-sensitive, which is what a regression check wants. The comment at the top of the class also needs a sentence about expect and the exit status, so that it stays true.

A test should pin several things down. An expect that holds prints nothing and leaves the count at zero. A wrong text, a missing object and a textless object each print their own "! " line and raise the count by one. A bare "expect" still echoes "? expect". Main returns 1 after any failure.

@@ -5,14 +5,23 @@
 using UnityEngine.UI;
 
 // Plays the game from typed commands, one a line, as the engine would: see README.md.
+// An expect line checks the scene and prints "! " when the check fails; the run then
+// ends with exit status 1, so a script of commands can serve as a regression check.
 public static class Program
 {
-	public static void Main ()
+	// How many expect lines have failed since the program started.
+	public static int failures;
+
+	public static int Main ()
 	{
 		Start ();
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 			Run (line);
+		if (failures == 0)
+			return 0;
+		Console.WriteLine ("! " + failures + " expectation(s) failed");
+		return 1;
 	}
 
 	public static void Start ()
@@ -33,6 +42,8 @@
 				SceneManager.Frame (0.1f);
 		} else if (words [0] == "show") {
 			Show ();
+		} else if (words [0] == "expect" && words.Length > 1) {
+			Expect (words, target);
 		} else if (target == null || words.Length < 3) {
 			Console.WriteLine ("? " + line);
 		} else if (words [0] == "click") {
@@ -58,6 +69,27 @@
 		SceneManager.Frame (0);
 	}
 
+	// expect Name: the object is in the scene. expect Name some text: its Text also reads
+	// exactly the rest of the line, words joined by single spaces.
+	static void Expect (string [] words, GameObject target)
+	{
+		string problem = null;
+		if (target == null) {
+			problem = words [1] + " is not in scene " + SceneManager.GetActiveScene ().name;
+		} else if (words.Length > 2) {
+			var text = target.GetComponent<Text> ();
+			var wanted = string.Join (" ", words.Skip (2));
+			if (text == null)
+				problem = words [1] + " has no text";
+			else if (text.text != wanted)
+				problem = words [1] + " shows \"" + text.text + "\", not \"" + wanted + "\"";
+		}
+		if (problem == null)
+			return;
+		failures++;
+		Console.WriteLine ("! " + problem);
+	}
+
 	static void Show ()
 	{
 		Console.WriteLine ("scene " + SceneManager.GetActiveScene ().name + ":");
